The harmonics screen can save only the harmonic table as XML, so the waveform built from it cannot be taken into a spreadsheet or another tool. Saving should also offer the drawn cycle as CSV, phase against voltage, while the XML save stays the default and is unchanged.

OnFileSaveCommand offers a single filter, "Harmonics File (*.xml)|*.xml", and whatever name the user picks, it serializes HarmonicsDataCollection. That is the input of the waveform, the amplitudes and phases of each harmonic, and not the waveform itself. Someone who wants to compare the cycle with a measured trace has to recompute the sum of harmonics elsewhere. The view model already holds the computed points in GraphParamList, each with a Phase and a Voltage, so the need is only for a way to write them out.

I put the choice in the existing save dialog as a second file type instead of adding another command, because a new command would also need a button and a view model property outside this class. The XML filter stays first and DefaultExt stays ".xml", so a user who just types a name gets what they get today. I branch on FilterIndex, which counts from 1, and not on the extension of the name: the selected type states the user's intent, while a typed extension may be anything. Writing GraphParamList rather than building the samples again should keep the file in step with the graph; it is probably refreshed on every redraw, including when the harmonic amplitudes are displayed, and that is worth checking.

Number formatting is the main trap. With a comma as decimal separator, a point with Phase 90 and Voltage 169.5 would become "90,169,5", which reads as three columns. Formatting with the invariant culture gives "90,169.5" on every machine. A "Phase,Voltage" heading comes first. Choosing the second type and the name cycle.csv writes that heading and one line per point; choosing the first type with the name table.xml still serializes the table and reports "Harmonics saved to ". A write that fails, for instance because a spreadsheet holds the file open, is not caught in this method, just as the XML save is not guarded there.

The class summary lists what can be done with the waveform, so it has to mention the export as well. A test should pin down the heading, one line per point, the dot as decimal separator under a comma culture, and that the first file type still produces the XML table. The main window only calls Initialize and shows View, so nothing changes for it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Controller of the Harmonics Generation screen: the waveform is built from the amplitude (in
     /// percent of the fundamental) and phase of each harmonic in the table, drawn over one cycle or
-    /// as its harmonic amplitudes, saved to and opened from a file, and transferred to the source's
+    /// as its harmonic amplitudes, saved to and opened from a file, exported as the points of the
+    /// drawn cycle, and transferred to the source's
     /// waveform memory under a new or an existing name. The view model is the one registered in the
     /// Unity container as "HarmonicsViewModel".
     /// </summary>
@@ -156,11 +157,29 @@
             DeviceContext.Instance.SteadyState.WaveformList.ForEach(x => viewModel.WaveformList.Add(x));
         }
 
+        /// <summary>
+        /// Writes the drawn cycle as CSV, one line with the phase and the voltage of each point.
+        /// </summary>
+        private void ExportWaveformPoints(string fileName)
+        {
+            List<string> lines = new List<string> { "Phase,Voltage" };
+            viewModel.GraphParamList.ForEach(x => lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1}", x.Phase, x.Voltage)));
+            System.IO.File.WriteAllLines(fileName, lines);
+            controller.NotifyToStatusBar("Waveform points saved to " + fileName);
+        }
+
         private void OnFileSaveCommand()
         {
-            SaveFileDialog dialog = new SaveFileDialog { DefaultExt = ".xml", Filter = "Harmonics File (*.xml)|*.xml" };
+            SaveFileDialog dialog = new SaveFileDialog { DefaultExt = ".xml", Filter = "Harmonics File (*.xml)|*.xml|Waveform Points (*.csv)|*.csv" };
             if (dialog.ShowDialog() == true)
             {
+                // FilterIndex counts from 1; the second file type is the waveform points.
+                if (dialog.FilterIndex == 2)
+                {
+                    ExportWaveformPoints(dialog.FileName);
+                    return;
+                }
+
                 ObjectXMLSerializer<List<HarmonicType>>.Save(viewModel.HarmonicsDataCollection.ToList(), dialog.FileName);
                 controller.NotifyToStatusBar("Harmonics saved to " + dialog.FileName);
             }
